A center in the account list can be moved by command only one step up, one step down, to the top or to the bottom. With many centers, placing one in the middle means repeating a command and watching the list shift each time. We want a center to offer every position in the list as a direct destination, with its present position marked and not selectable. The choices must follow the center's index and the number of centers whenever either changes. Section nodes must offer none, and the four existing commands must keep working as they do.

A center node carries four commands: MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand. Two of them are single steps and two go to the ends of the list. Nothing on the node expresses "put this center fourth". The knowledge needed for that is already here, because the node holds its own CenterIndex and the TotalCenters count, but that knowledge is only used for the four fixed moves.

Take eight centers and one sitting at index 6 that belongs at index 3. With the present commands the shortest route is move up three times, passing through 5 and 4. Going to the top first costs four actions, and going to the bottom first costs five. Each of those intermediate moves is a real reorder of the list, not a preview. With the new entries, the one with Position 4 calls AccountsListHelper.MoveCenter(6, 3) once and the job is done.

The helper already takes what I need. The move to the bottom passes CenterIndex and TotalCenters - 1, so the second argument is a zero-based destination and not an offset. An arbitrary destination between the ends fits the same call. I still have to check in the helper that a long move shifts the centers in between rather than swapping two of them, but whichever it does, the moves to the ends already depend on it.

The obvious alternative is one command that takes the destination as a parameter. Every command here is a DelegateCommand built from two parameterless methods, and I do not want to assume a generic or parameter-taking form exists. It would also leave the view to work out how many positions there are and which one is current. A collection of entries, each with its own ready command, keeps that arithmetic in the node and gives a submenu something it can bind to directly.

So MoveTargets is a collection of small CenterMoveTarget objects. Each has a one-based Position for display, an IsCurrent flag, and a MoveCommand. I include the current position instead of leaving it out, because a list reading 1, 2, 4, 5 looks broken, while a marked and disabled 3 tells the user where the center is now. The entry carries a number and no finished text, so wording stays with the view.

I considered a computed property that builds a fresh list on every read. It is shorter, but a view that has already read it would have no reason to read it again when the index changes, and CenterIndex and TotalCenters are plain auto-properties today that announce nothing. An ObservableCollection that is kept and refilled in place reports its own changes, so a bound menu follows without any notification call from this class. That is why both properties get backing fields and setters that refill the collection.

Both setters have to refill, because the two values arrive separately. If CenterIndex is set to 2 first, the count is still 0 and the collection stays empty; setting TotalCenters to 4 then yields positions 1 to 4 with 3 marked current. In the other order, the count of 4 first gives four entries with 1 marked, and setting the index to 2 rebuilds them with 3 marked. The end state is the same, so the code that builds the nodes can assign them in either order. Assigning an unchanged value also refills, which is wasted work on a handful of entries and not worth a comparison.

Section nodes need no special case. Their TotalCenters stays at 0, so the loop never runs and the collection is empty, even if a section is given a CenterIndex. A list with exactly one center gets one entry, Position 1, marked current and disabled. That matches the rule of one entry per center, and a view that prefers to hide a useless menu can do so from the count.

The commands outlive the loop that creates them, so each must capture its own copy of the index; capturing the loop variable itself would leave every entry pointing at the final value. The source index is treated the opposite way. CenterIndex is read when the command runs, not when it is created, and the can-execute check compares against the live value too. Running an entry may well cause the helper to assign a new CenterIndex, which clears the collection during the call; the running command holds only its captured destination, so that is harmless.

The collection has to exist before either setter can run, so the constructor creates it first. The comment there says that only AccountsView is created, which stops being true, so it now speaks about Accounts alone. The note on TotalCenters should also say that sections have no targets. One consequence to keep in mind is that setting the index or the count now changes a collection that may be bound, so once a node is on screen those assignments belong on the UI thread. The nodes are probably filled before they are displayed, but that is worth confirming.

For the rest of the program the existing surface is compatible. AccountListViewModel creates these nodes and the drag-and-drop behavior walks over them; both keep the same constructor, and CenterIndex and TotalCenters keep their names, types and public access. The four commands are still constructed from the same methods. The view still needs a menu bound to the new collection before users see anything, and that work sits outside this class.

Tests should pin down the contents for index 2 of 4 under both assignment orders, the empty collection for a node whose count is never set, and the single disabled entry for a count of 1. They should also change the index afterwards and check that the same collection instance now marks the new position. Executing an entry and observing the call needs some way to watch AccountsListHelper, so at the least I would check that CanExecute is false on the current entry and true on the others.

@@ -3,7 +3,9 @@
  * center, holding section nodes in AccountsView, and one per section, holding rows in Accounts.
  * The move commands use CenterIndex and TotalCenters, which the builder sets, and forward moves to
  * AccountsListHelper.MoveCenter. Setting Expanded always calls AccountsListHelper.EnableSave as
- * well as storing the value.
+ * well as storing the value. MoveTargets holds one entry per position in the center list, so that a
+ * center can go straight to any of them; it is refilled whenever CenterIndex or TotalCenters is
+ * set.
  */
 using System.Collections.ObjectModel;
 using EvmeFen.AccountsList.View;
@@ -18,9 +20,15 @@
     public class AccountsViewData : ViewModelBase
     {
         private bool expanded;
+        private int centerIndex;
+        private int totalCenters;
+
         public AccountsViewData()
         {
-            // Only AccountsView is created here. Accounts stays null until the builder assigns it,
+            // The CenterIndex and TotalCenters setters refill this, so it has to exist first.
+            MoveTargets = new ObservableCollection<CenterMoveTarget>();
+
+            // Accounts is not created here. It stays null until the builder assigns it,
             // which happens for section nodes and not for center nodes.
             AccountsView = new ObservableCollection<AccountsViewData>();
             InitializeCommands();
@@ -50,17 +58,45 @@
         public bool ShowSectionTitle => !string.IsNullOrWhiteSpace(Name);
 
         public ObservableCollection<AccountsViewData> AccountsView { get; set; }
-        public int CenterIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based position in the center list. Setting it refills MoveTargets.
+        /// </summary>
+        public int CenterIndex
+        {
+            get => centerIndex;
+            set
+            {
+                centerIndex = value;
+                RefillMoveTargets();
+            }
+        }
+
         /// <summary>
         /// The builder sets this only on center nodes, to the number of distinct center names.
-        /// Section nodes keep 0, so their move-down and move-to-bottom checks are always false.
+        /// Section nodes keep 0, so their move-down and move-to-bottom checks are always false and
+        /// their MoveTargets stays empty. Setting it refills MoveTargets.
         /// </summary>
-        public int TotalCenters { get; set; }
+        public int TotalCenters
+        {
+            get => totalCenters;
+            set
+            {
+                totalCenters = value;
+                RefillMoveTargets();
+            }
+        }
+
         public ObservableCollection<Account> Accounts { get; set; }
         public DelegateCommand MoveUpCommand { get; set; }
         public DelegateCommand MoveDownCommand { get; set; }
         public DelegateCommand MoveToTopCommand { get; set; }
         public DelegateCommand MoveToBottomCommand { get; set; }
+
+        /// <summary>
+        /// Every position this center can be sent to, in list order, including its current one.
+        /// </summary>
+        public ObservableCollection<CenterMoveTarget> MoveTargets { get; }
 
         private bool CanMoveUp()
         {
@@ -105,6 +141,21 @@
             AccountsListHelper.MoveCenter(CenterIndex, TotalCenters - 1);
         }
 
+        private void RefillMoveTargets()
+        {
+            MoveTargets.Clear();
+            for (var index = 0; index < TotalCenters; index++)
+            {
+                // The command runs after the loop has ended, so it needs its own copy of the index.
+                var targetIndex = index;
+                var moveCommand = new DelegateCommand(
+                    () => AccountsListHelper.MoveCenter(CenterIndex, targetIndex),
+                    () => targetIndex != CenterIndex);
+                MoveTargets.Add(
+                    new CenterMoveTarget(targetIndex + 1, targetIndex == CenterIndex, moveCommand));
+            }
+        }
+
         private void InitializeCommands()
         {
             MoveUpCommand = new DelegateCommand(OnMoveUp, CanMoveUp);
@@ -113,4 +164,21 @@
             MoveToBottomCommand = new DelegateCommand(OnMoveToBottom, CanMoveToBottom);
         }
     }
+
+    /// <summary>
+    /// One entry of AccountsViewData.MoveTargets. Position is one-based, for display.
+    /// </summary>
+    public class CenterMoveTarget
+    {
+        public CenterMoveTarget(int position, bool isCurrent, DelegateCommand moveCommand)
+        {
+            Position = position;
+            IsCurrent = isCurrent;
+            MoveCommand = moveCommand;
+        }
+
+        public int Position { get; }
+        public bool IsCurrent { get; }
+        public DelegateCommand MoveCommand { get; }
+    }
 }
